The objective test counts the A and B bomb markers with a helper that walks every object in the scene once per letter. Each BOMB or NONE check asks for both letters, so the scene is walked twice where once would do. The counts should come from a single pass over the scene. Every check must stay as strict as it is now, including the rule that floor headers named B are not counted.

The local function in ObjectiveCyclesTypesAndLocationCyclesTheirLocations, Markers(string name), calls Engine.Objects() and counts the objects that have the given name, are active in the hierarchy and have a parent whose name starts with "Bomb". Every place that uses it asks for both letters together: Markers("A"), Markers("B") in the BOMB check, the "Bomb 1F" check and the NONE check. Each of those checks therefore enumerates the whole scene twice and then filters it twice. The scene is probably the biggest thing this test touches, with floor art, headers, markers for every objective, callouts, cameras and UI. Scanning all of it is the costly step, and it is done twice for counts that could be gathered together.

I want one pass that counts A and B at once and returns both as a pair. I could build a dictionary keyed by name, or keep the string parameter and cache the object list. A cached list would go stale, because tapping Objective and Location changes which markers are active. A dictionary does more than the test needs. A function that takes no arguments and returns (int, int) stays small. It also lets each assertion compare a nested tuple such as ("BOMB", (2, 2), 0). That keeps each check one whole-value comparison, as the file does everywhere, and a failure still shows both counts side by side.

The order of the conditions matters. The current lambda tests the name first and only then reads transform.parent, so objects at the root, which have no parent, never reach the parent lookup. The new loop has to keep that short circuit. It checks that the name is "A" or "B" before activeInHierarchy and before the parent's name, and only after that does it pick which counter to raise. The parent check on "Bomb" still keeps the floor header named B out, so the comment about it stays true. I extend it to say that one pass counts both letters.

Take the state right after the third "tap Objective". Today the BOMB assertion walks the scene twice and gets 2 for A and 2 for B. With the new function it walks once and gets (2, 2), which is compared against the expected (2, 2). After "tap Location" the counts are (1, 1) from one walk where there were two before. After NONE they are (0, 0). Across the test the number of scene walks for markers drops from six to three. The expected numbers, the Secure and Bomb 1F checks and the text checks stay exactly as they were.

Nothing outside this test uses Markers, since it is local to the method, so no other test changes. The assertions remain just as strict. A miscount in either letter still fails, because ValueTuple equality compares every element, including the inner pair.

@@ -334,8 +334,21 @@
 
 	[Fact]
 	public void ObjectiveCyclesTypesAndLocationCyclesTheirLocations() {
-		// Markers are counted by their parent's name because a floor header is also named B.
-		int Markers(string name) => Engine.Objects().Count(each => each.name == name && each.activeInHierarchy && each.transform.parent.gameObject.name.StartsWith("Bomb"));
+		// Markers are counted by their parent's name because a floor header is also named B. One
+		// pass over the scene counts both letters, so each check walks the objects only once.
+		(int, int) Markers() {
+			int a = 0, b = 0;
+			foreach (GameObject each in Engine.Objects()) {
+				if ((each.name == "A" || each.name == "B") && each.activeInHierarchy && each.transform.parent.gameObject.name.StartsWith("Bomb")) {
+					if (each.name == "A") {
+						a++;
+					} else {
+						b++;
+					}
+				}
+			}
+			return (a, b);
+		}
 		Player player = Play.Map("tap Objective");
 		Assert.Equal("HOSTAGE", Play.Text("Objective Text"));
 		// The first tap chooses HOSTAGE with Location at ALL, so both floors' markers show.
@@ -356,15 +369,15 @@
 		Assert.Equal(("SECURE", 2, 0), (Play.Text("Objective Text"), Play.Active("Secure 1F") + Play.Active("Secure 2F"), Play.Active("Hostage 1F")));
 		player.Lines("tap Objective");
 		// BOMB has one A and one B marker on each floor.
-		Assert.Equal(("BOMB", 2, 2, 0), (Play.Text("Objective Text"), Markers("A"), Markers("B"), Play.Active("Secure 1F")));
+		Assert.Equal(("BOMB", (2, 2), 0), (Play.Text("Objective Text"), Markers(), Play.Active("Secure 1F")));
 		player.Lines("tap Location");
-		Assert.Equal(("Bomb 1F", 1, 1), (Play.Text("Location Text"), Markers("A"), Markers("B")));
+		Assert.Equal(("Bomb 1F", (1, 1)), (Play.Text("Location Text"), Markers()));
 		Assert.True(Play.Get<SpriteRenderer>("Objective Area").enabled);
 
 		player.Lines("tap Objective");
 		// After BOMB comes NONE, which hides every marker and the area and turns Location off with
 		// N/A.
-		Assert.Equal(("NONE", "N/A", 0, 0, 0), (Play.Text("Objective Text"), Play.Text("Location Text"), Markers("A"), Markers("B"), Play.Active("Bomb 1F")));
+		Assert.Equal(("NONE", "N/A", (0, 0), 0), (Play.Text("Objective Text"), Play.Text("Location Text"), Markers(), Play.Active("Bomb 1F")));
 		Assert.False(Play.Interactable("Location"));
 		Assert.False(Play.Get<SpriteRenderer>("Objective Area").enabled);
 	}
